The extraction report gives per-element detail only for elements that were processed with a changed quantity. An element that was not processed never gets a line, although its record holds its id, material number and error message. Someone reading the report cannot tell which elements to fix or why.

The report should list unprocessed elements with their reason and material number, and say how many there are. Callers should also be able to choose how many lines each per-element list shows, with negative values rejected. Without a choice the cap stays at five, and the quantity list reads as it does today.

The per-element part of the report is built from ProcessedElements, and its filter requires IsProcessed to be true and the original quantity to differ from the calculated one. That is right for a section about quantity calculations, but it leaves unprocessed elements without any line of their own. Their records are not empty: ProcessedElementInfo has an ErrorMessage beside IsProcessed, and that is exactly the information somebody needs after a partly successful run.

Take a record with ElementId 101, no material number, both quantities at 0, IsProcessed false and the error message "Malzeme numarası yok". Under the present filter it is dropped twice over, because it is not processed and because 0 equals 0. With the new section the report carries the heading "=== İŞLENEMEYEN ELEMENTLER (1) ===" followed by "Element 101: Malzeme numarası yok (Malzeme: yok)". The element can then be found in the drawing by its id.

I could loosen the existing filter so that failed elements fall into the quantity list, but that would print "0 → 0" under a heading about calculations, which misleads. A separate section keeps each heading honest. I place it ahead of the quantity section, since a missing element matters more to the reader than a quantity that was worked out differently. The condition is simply that IsProcessed is false, with no attempt to classify failures by parsing message text.

The second gap is the cap. The quantity list takes five elements and then prints how many are left, with the number 5 written into the loop, the comparison and the subtraction. Five is a sensible summary, but for failures it can hide the very element someone is looking for. If twelve elements fail, five lines and "... ve 7 adet daha" say that more is wrong without saying what. So the caller needs a way to ask for more.

I considered a settable property on the result for this, since the class is mostly settable properties. Those hold what the run produced, though, and how long a report should be is a matter for whoever prints it. Two readers may want different lengths from the same result. An argument to GetSummaryReport fits better. I add it as a second overload instead of giving the existing method an optional parameter, so the parameterless signature stays as it is, including for anyone who passes it as a delegate.

The parameterless method passes DefaultDetailLimit, which is 5, so the quantity section comes out the same as now. With eight differing elements it still prints five lines and then "... ve 3 adet daha"; with exactly five it prints all of them and no trailing line, because the comparison stays strictly greater than. Called with 8 or more, the new overload prints all eight and no remainder.

Both lists need the same take, compare and count-the-rest logic, so I put that in one private helper, AppendDetailLines, which receives the elements, the limit and a function that describes one element. Copying the loop for the failed list would be shorter to write, but then the cap would have to be kept right in two places. The text of a quantity line stays next to its section, passed in as a lambda with the same wording.

Edge values of the limit deserve a decision. Zero is meaningful: the headings remain and each list shrinks to its remainder line, which is a compact overview. A very large value such as int.MaxValue is a natural way to ask for everything, and it is safe because the subtraction runs only when the list is longer than the limit. A negative value has no meaning; Take would yield nothing and the remainder would come out larger than the list, so -1 against three elements would claim four more. I reject it with ArgumentOutOfRangeException before anything is written.

The failed line also has to cope with incomplete records. MaterialNumber may be null for a failed element, and an interpolated null would leave "(Malzeme: )", which looks like a formatting slip, so I print "yok". An empty ErrorMessage gets "Sebep belirtilmemiş", so the element still appears and the missing reason is itself visible. This wording lives in DescribeFailure on ProcessedElementInfo, next to the fields it reads. I keep it internal because only the report needs it.

The rest of the program is little affected. CompleteSapIntegration reads IsSuccess, the messages, QuotationItems, ValidationResult and ProcessedElements directly, and none of those changes its name, type or default. Anyone who displays the default report will see the additional section when there are unprocessed elements, which is the intended difference. A run without such elements produces the same default text as before. Whether something compares the report text literally still has to be checked, but for a human-readable summary that seems unlikely.

Two comments need attention. The note on the lists speaks of one LINQ query over ProcessedElements, and there are now two, so it becomes plural; the point it makes, that an empty list keeps the report working after an early return, covers the new section too. The header comment gains a sentence about the failed elements and the limit. The comment about five lines and eight elements moves to the helper in a form that holds for any limit.

A test should build results by hand, as no extractor is needed. It should pin the failed line for a full record and for one with neither material nor message, the count in the heading, and the absence of the section when every element is processed. For the cap, six failed elements should give five lines and "... ve 1 adet daha" by default, six lines with a limit of six, and only the heading and "... ve 6 adet daha" with zero. A case with -1 should expect the exception, and one with eight differing quantities should hold the existing quantity text in place.

@@ -2,7 +2,8 @@
  * Holds the outcome of one quotation extraction run and renders it as a Turkish text report. The
  * run's success flag, messages, built quotation items, per-element records, counts and material
  * validation result are kept in settable properties. GetSummaryReport reads only these properties,
- * so the report shows whatever the extractor filled in before it returned.
+ * so the report shows whatever the extractor filled in before it returned. Elements that were not
+ * processed are listed with their reason, and a detail limit caps each per-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public string ErrorMessage { get; set; }
         public string WarningMessage { get; set; }
         /// <summary>
-        /// Both lists start empty rather than null, so the report's LINQ query over
-        /// ProcessedElements still works when extraction returned early without filling them.
+        /// Both lists start empty rather than null, so the report's LINQ queries over
+        /// ProcessedElements still work when extraction returned early without filling them.
         /// </summary>
         public List<QuotationItem> QuotationItems { get; set; } = new List<QuotationItem>();
         public List<ProcessedElementInfo> ProcessedElements { get; set; } = new List<ProcessedElementInfo>();
@@ -42,10 +43,47 @@
         public MaterialValidationResult ValidationResult { get; set; }
         
         /// <summary>
+        /// Lines shown in each per-element list when the caller gives no limit.
+        /// </summary>
+        private const int DefaultDetailLimit = 5;
+
+        /// <summary>
+        /// Writes at most detailLimit elements, then the number left out; with 8 elements and a
+        /// limit of 5, five lines appear followed by "... ve 3 adet daha".
+        /// </summary>
+        private static void AppendDetailLines(
+            StringBuilder report,
+            List<ProcessedElementInfo> elements,
+            int detailLimit,
+            Func<ProcessedElementInfo, string> describe)
+        {
+            foreach (var pe in elements.Take(detailLimit))
+            {
+                report.AppendLine(describe(pe));
+            }
+            if (elements.Count > detailLimit)
+            {
+                report.AppendLine($"... ve {elements.Count - detailLimit} adet daha");
+            }
+        }
+
+        /// <summary>
         /// Extraction raporu oluşturur
         /// </summary>
         public string GetSummaryReport()
         {
+            return GetSummaryReport(DefaultDetailLimit);
+        }
+
+        /// <summary>
+        /// Extraction raporunu, element listelerini verilen satır sayısıyla sınırlayarak oluşturur.
+        /// 0 leaves only the headings and the remaining counts; int.MaxValue lists every element.
+        /// </summary>
+        public string GetSummaryReport(int detailLimit)
+        {
+            if (detailLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(detailLimit));
+
             var report = new StringBuilder();
             report.AppendLine("=== EXTRACTION RAPORU ===");
             report.AppendLine($"Durum: {(IsSuccess ? "BAŞARILI" : "BAŞARISIZ")}");
@@ -75,6 +113,16 @@
                 }
             }
             
+            // The heading carries the full count, so it stays correct when the list is cut short.
+            var failedElements = ProcessedElements.Where(pe => !pe.IsProcessed).ToList();
+
+            if (failedElements.Any())
+            {
+                report.AppendLine();
+                report.AppendLine($"=== İŞLENEMEYEN ELEMENTLER ({failedElements.Count}) ===");
+                AppendDetailLines(report, failedElements, detailLimit, pe => pe.DescribeFailure());
+            }
+
             // Lists only successfully processed elements whose calculated quantity differs from
             // the element's own quantity; original 2 and calculated 2 is left out.
             var elementsWithQuantity = ProcessedElements.Where(pe => 
@@ -84,16 +132,8 @@
             {
                 report.AppendLine();
                 report.AppendLine("=== ADET HESAPLAMAlARI ===");
-                // At most five lines are printed; with 8 differing elements, five appear followed
-                // by "... ve 3 adet daha".
-                foreach (var pe in elementsWithQuantity.Take(5))
-                {
-                    report.AppendLine($"Element {pe.ElementId}: {pe.OriginalQuantity} → {pe.CalculatedQuantity} (Malzeme: {pe.MaterialNumber})");
-                }
-                if (elementsWithQuantity.Count > 5)
-                {
-                    report.AppendLine($"... ve {elementsWithQuantity.Count - 5} adet daha");
-                }
+                AppendDetailLines(report, elementsWithQuantity, detailLimit, pe =>
+                    $"Element {pe.ElementId}: {pe.OriginalQuantity} → {pe.CalculatedQuantity} (Malzeme: {pe.MaterialNumber})");
             }
             
             return report.ToString();
@@ -114,6 +154,19 @@
         public decimal OriginalQuantity { get; set; }
         public decimal CalculatedQuantity { get; set; }
         public bool IsProcessed { get; set; }
+        /// <summary>
+        /// Shown in the report as the reason when IsProcessed is false.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// İşlenemeyen element için rapor satırını oluşturur
+        /// </summary>
+        internal string DescribeFailure()
+        {
+            var reason = string.IsNullOrEmpty(ErrorMessage) ? "Sebep belirtilmemiş" : ErrorMessage;
+            var material = string.IsNullOrEmpty(MaterialNumber) ? "yok" : MaterialNumber;
+            return $"Element {ElementId}: {reason} (Malzeme: {material})";
+        }
     }
 }
